The player info sub-scene can get stuck behind the loading indicator for good. Opening it sends a single request and then waits, with no limit, for the server's reply. If the reply is lost, the indicator never goes away. Once the reply arrives, the panel load is retried with no limit either, so a panel that never loads keeps the indicator up and keeps retrying.

The request should be sent again when no reply arrives in reasonable time. After a bounded number of tries, and after a bounded time spent loading the panel, the scene should give up cleanly: hide the indicator and record why it stopped. The limits should be adjustable per scene.

Right now `OnSceneEnabled` resets `Progress` to 0, calls `AskShowPlayerInfoPanel` once, and starts `StartShowPanel`. The coroutine turns on the horse loading indicator and then loops on `yield return null` for as long as `Progress != 1`. Nothing in that loop limits it. `Progress` is probably set to 1 by whatever handles the server's reply. If that reply never comes, because of a dropped packet or a request the server ignored, the loop runs every frame until the scene is disabled. The indicator stays up the whole time and the user has no way to tell that anything went wrong.

The second loop has the same flaw. Once `Progress` is 1, the coroutine calls `LoadPanelAndActive` every 0.2 seconds until `PanelIsExist("panel_player_info")` is true. A panel that fails to load keeps that loop spinning and the indicator showing forever.

I want two bounds. The first is on the reply: each request gets a timeout, the request is sent again when the timeout runs out, and after a set number of requests the scene gives up. The second is on the panel load: retrying stops once a set time has passed since the first load call. Both limits become public fields with defaults: 5 seconds per reply, 3 requests, and 5 seconds of panel loading. `Anchor` is already a public field set on the component, so these follow the same pattern and can be tuned per scene without code changes.

Resending means the request has to live inside the coroutine, so `AskShowPlayerInfoPanel` moves out of `OnSceneEnabled` and into the retry loop. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the first request still goes out during `OnSceneEnabled`. The only difference is that the indicator is now switched on just before that request rather than just after it. `Progress = 0` stays in `OnSceneEnabled` ahead of `StartCoroutine`, and its comment is updated to say the coroutine now sends the request. A reply to an earlier request still sets `Progress` to 1, so a late answer to the first request is accepted during the second wait.

I considered counting frames or adding up `Time.deltaTime`, both of which would fit the existing `yield return null` style. I measure against `Time.realtimeSinceStartup` instead. That way the reply timeout does not stretch or freeze when the game's time scale changes, and the panel-load bound is a real elapsed time rather than a sum of 0.2f steps that picks up float error. The panel loop still waits with `WaitForSeconds(0.2f)`, so its pace is unchanged.

Both failure paths have to undo the same state. They hide the indicator and clear `showPanelRoutine`, so that `OnSceneDisabled` does not later treat the routine as still running and call `ShowHorseLoading(..., false)` a second time. I put this cleanup in a small private helper that also writes a `Debug.LogWarning` with the reason, so a give-up leaves a trace. `MaxAskAttempts` is passed through `Mathf.Max(1, ...)`, because a value of 0 set in the inspector would otherwise skip the request entirely and fail at once. The header comment at the top of the file describes the old unbounded behaviour, so it is rewritten to match.

Some edge cases. If the reply comes while the first wait is running, the `for` condition `Progress != 1` ends the retries and the code after it runs as before. If the scene is disabled mid-wait, `showPanelRoutine` is still non-null, so `OnSceneDisabled` stops the routine and clears the indicator exactly as it does today. If `PanelLoadTimeout` is 0 or less, the panel check fails straight away unless the panel already exists, and the scene gives up without a load call. That is a consequence of the configuration, not a new hazard.

Two examples. Suppose the server never answers. Today the indicator stays up indefinitely. With the new code, requests go out at about 0 s, 5 s and 10 s, and at about 15 s the indicator is hidden and a warning reports that there was no reply after 3 request(s). Now suppose the reply arrives at 7 s and the panel appears after 0.5 s of loading. Today that ends with the panel shown about 0.6 s after the reply, on the third check. With the new code the second request's wait picks up the reply, and the panel is again found on the third check, well inside the 5 second bound, so what the user sees does not change. If the panel never loads, the new code gives up once the load has run for at least 5 seconds, after about 25 load calls.

A test should check four things. First, a missing reply produces exactly `MaxAskAttempts` requests and then hides the indicator. Second, a reply during a later attempt still shows the panel. Third, a panel that never appears stops the retries and hides the indicator. Fourth, disabling the scene after a give-up does not hide the indicator a second time, because the handle is already null.

@@ -1,8 +1,10 @@
 /*
- * Opens the player info panel after the server replies. Enabling resets Progress, asks the server
- * to show player info, and starts a coroutine that shows the loading indicator, waits for Progress
- * to equal 1, then loads the panel every 0.2 seconds until it exists. Disabling hides the panel
- * and, if the coroutine has not finished, stops it and clears the indicator.
+ * Opens the player info panel after the server replies. Enabling resets Progress and starts a
+ * coroutine that shows the loading indicator, asks the server to show player info, and waits for
+ * Progress to equal 1, asking again after each ReplyTimeout up to MaxAskAttempts requests. It then
+ * loads the panel every 0.2 seconds until it exists or PanelLoadTimeout passes. On either timeout
+ * the indicator is hidden and a warning is logged. Disabling hides the panel and, if the coroutine
+ * has not finished, stops it and clears the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 namespace Game.Scene.SubScene{
 	public class SubScenePlayerInfo: Game.Core.Scene.SceneBase {
         public Transform Anchor;
+        // Seconds to wait for the server reply before sending the request again.
+        public float ReplyTimeout = 5f;
+        // Number of requests sent before giving up on the reply.
+        public int MaxAskAttempts = 3;
+        // Seconds to keep retrying the panel load before giving up.
+        public float PanelLoadTimeout = 5f;
         private Coroutine showPanelRoutine;
         protected override void OnSceneAwake() {
             this.SceneName = "player_info";
@@ -25,9 +33,9 @@
         
         protected override void OnSceneEnabled() {
             // Reset before the request so that a Progress of 1 left from an earlier visit does not
-            // skip the wait.
+            // skip the wait. The coroutine sends the request itself so that it can resend it when
+            // no reply arrives in time.
             Progress = 0;
-            Game.Core.Common.SingletonBase<Game.Net.Gamble.GambleSendAgent>.Instance.AskShowPlayerInfoPanel();
             showPanelRoutine = StartCoroutine(StartShowPanel());
         }
 
@@ -59,21 +67,49 @@
         private IEnumerator StartShowPanel()
         {
             Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading(Game.Core.Scene.LoadingType.normal, true);
-            while (Progress != 1)
+            int attempts = Mathf.Max(1, MaxAskAttempts);
+            for (int attempt = 0; attempt < attempts && Progress != 1; attempt++)
             {
-                yield return null;
+                Game.Core.Common.SingletonBase<Game.Net.Gamble.GambleSendAgent>.Instance.AskShowPlayerInfoPanel();
+                // Real time, so a changed time scale does not stretch or freeze the timeout.
+                float askedAt = Time.realtimeSinceStartup;
+                while (Progress != 1 && Time.realtimeSinceStartup - askedAt < ReplyTimeout)
+                {
+                    yield return null;
+                }
+            }
+            if (Progress != 1)
+            {
+                AbortShowPanel("no reply from the server after " + attempts + " request(s)");
+                yield break;
             }
             var menu = Game.Core.Common.SingletonBase<Game.Core.Gui.Panel.PanelManager>.Instance;
+            float loadStartedAt = Time.realtimeSinceStartup;
             while (!menu.PanelIsExist("panel_player_info"))
             {
+                if (Time.realtimeSinceStartup - loadStartedAt >= PanelLoadTimeout)
+                {
+                    AbortShowPanel("panel_player_info did not load within " + PanelLoadTimeout + " seconds");
+                    yield break;
+                }
                 menu.LoadPanelAndActive("panel_player_info", Anchor);
                 // Retries every 0.2 seconds rather than every frame. Example: a panel that loads
-                // after 0.5 s is found on the third check, at about 0.6 s.
+                // after 0.5 s is found on the third check, at about 0.6 s; a panel that never
+                // loads is given up on once PanelLoadTimeout has passed.
                 yield return new WaitForSeconds(0.2f);
             }
             Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading(Game.Core.Scene.LoadingType.normal, false);
             menu.SetPanelActive("panel_player_info", true);
             showPanelRoutine = null;
         }
+
+        // Ends a failed attempt to show the panel: hides the indicator and clears the handle so
+        // that OnSceneDisabled does not clear the indicator a second time.
+        private void AbortShowPanel(string reason)
+        {
+            Debug.LogWarning("SubScenePlayerInfo: " + reason);
+            Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading(Game.Core.Scene.LoadingType.normal, false);
+            showPanelRoutine = null;
+        }
 	}
 }
